The repair dialog always shows its coin price and its materials caption, even when the state being offered needs no coins or no items. If nothing is due in coins, the player can still see the amount from whichever building was opened before, which is misleading. Show each of these parts only when the state really asks for it, and bring it back for the next state that does.

The first pass over requiredItems does two jobs: it counts the non-coin entries for Items.numItems, and it writes the coin amount into coinLabel when it meets an entry whose typeName is "coin". If there is no such entry, nothing touches coinLabel, and the comment above the loop says outright that it keeps its old text. The window is reused from one entity to the next, so that old text is the price of some other state. The materials caption has a milder form of the same problem: when count ends at 0 the container is sized to nothing, yet nothing here takes the caption away.

Take a window that last showed a price of 500 coins and is now filled for a state with three non-coin entries and no coin entry. Under the present lines coinLabel still reads 500 beside three items, though no coins are asked for. Under the new lines hasCoins stays false, so the coin caption and amount are both switched off, while count is 3 and the materials caption stays on. In the opposite case, a state with a single coin entry of 200, coinLabel reads 200 and stays on, Items.numItems is 0 as before, and the materials caption goes away.

The smallest cure would be to write "0" or an empty string into coinLabel before the loop. I prefer hiding: an empty amount leaves its caption dangling, and a zero price still takes up space to say nothing. The loop already knows everything needed, so a local flag beside count is enough and requiredItems needs no further walk. The switching itself goes into a small private method, showPriceRows, which keeps the caption and the amount together so that one cannot be hidden without the other.

A coin entry with a count of 0 is treated as costing nothing, so its row is hidden too. If a state ever carried two coin entries, the label would show the last one, as it does now, and the flag follows that same entry, so the two agree. The method has to set both directions on every fill, not only hide, because a row hidden for one state must return for the next. That also matters because IncItem calls init again while the window is open; the flags are then worked out afresh from the same state and give the same picture. The amount text, the item count and the order in which items are filled do not change.

A test should fill the window for a state with coins, then one without, then one with coins again, and check that the coin caption and amount are on, off and on, with the right figure at the end. It should also cover a coin-only state for the materials caption and a zero coin entry. One thing still to check in the prefab is that none of the three labels is the parent of something that must stay on screen.

@@ -116,18 +116,23 @@
 			
 			// Two passes. The first counts the non-coin entries so the container can size itself,
 			// and puts the coin amount in coinLabel. The second fills the active items in the same
-			// order. With no coin entry, coinLabel keeps its old text.
+			// order. With no coin entry, coinLabel keeps its old text, but it is hidden together
+			// with its caption, so the price of another state is never on screen.
+			bool hasCoins = false;
 			foreach(ItemPrice itPrice in currentState.requiredItems)
 			{
 				if(itPrice.typeName == "coin")
 				{
 					coinLabel.text = itPrice.count.ToString();
+					// A zero price is as good as no price.
+					hasCoins = itPrice.count > 0;
 				}
 				else
 				{
 					count++;
 				}
 			}
+			showPriceRows(hasCoins, count > 0);
 			Items.numItems = count;
 			List<IncItem> buffer = Items.getItems();
 			count = 0;
@@ -139,6 +144,18 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the coin caption and amount only for a state that costs coins, and the materials
+	/// caption only for a state that needs items. It sets both directions each time, so a row
+	/// hidden for one state comes back for the next one that needs it.
+	/// </summary>
+	private void showPriceRows(bool pHasCoins, bool pHasMaterials)
+	{
+		coinText.gameObject.SetActive(pHasCoins);
+		coinLabel.gameObject.SetActive(pHasCoins);
+		matText.gameObject.SetActive(pHasMaterials);
 	}
 	
 	public bool visible {
